Which mission gets the extra-item objective (the bombs to defuse) is hard-wired to mission number 4 inside the mission builder, and its pick count and time are literals there too. The mission tables at the top of the scene setup say nothing about it. So adding bombs to another mission, or moving the Bridge mission, means editing builder code instead of mission data, and the task text can drift away from the settings. Each mission's extra-item count and time should live with the other per-mission data. A mission that has none should keep today's defaults. Missions 1 to 5 should behave exactly as they do now.

Today BuildMission picks the GP_MissionInfo with `n == 4`. Mission 4 gets IsExtraItemPick true, TotalExtraItemPick 2 and TotalExtraItemTime 2. Every other mission gets a default GP_MissionInfo. A later line switches the ExtraTaskComplete prompt on from gp.GPMissionInfo.IsExtraItemPick, and its comment again names mission 4. Everything else per mission comes from the parallel arrays at the top: MissionNames, MissionTasks and MissionKills, indexed by n - 1. The extra-item objective is the one per-mission fact kept outside them, even though MissionTasks already spells it out for Bridge ("Kill 5 guards and defuse 2 bombs").

The fix is to give the extra items their own parallel tables next to the others. One holds the extra-item count per mission, with zero meaning none. The other holds the extra-item time. BuildMission then reads entry n - 1 and builds the non-default GP_MissionInfo whenever the count is above zero. I keep two integer tables rather than a flag plus numbers. A count of zero already says "no extra items", and IsExtraItemPick can follow from it, so a table can never claim IsExtraItemPick with a pick count of zero.

The tables are public static readonly, like the existing ones, so tests can read them the same way they read MissionKills. The sample values reproduce today's behaviour: { 0, 0, 0, 2, 0 } for the counts and { 0, 0, 0, 2, 0 } for the times. Mission 4 gets 2 and 2, and the rest get zero. For mission 4 now, n == 4 gives IsExtraItemPick true, pick 2 and time 2. Afterwards the count entry at index 3 is 2, above zero, so the object is the same. For mission 2 now, the condition fails and the default object is built. Afterwards the count at index 1 is 0, so the default is built as before. The prompt line is untouched and still follows IsExtraItemPick, so it stays on for mission 4 only.

One edge case is the table lengths. The doc comment says the arrays' length of five sets how many levels Register adds and how many Level entries the menu builds. Register loops to MissionNames.Length, so the name table is what decides. If someone adds a sixth mission to the three core arrays and forgets the extra-item tables, `MissionExtraItems[5]` would throw when BuildMission(6) runs. These tables are optional data, and most missions have nothing in them. So I read them through a small private helper that returns 0 when n is past the end. A missing entry then means "no extra items", which matches the default GP_MissionInfo. I do not want this for MissionNames or MissionTasks, where a missing entry really is an error, so the helper applies only to the new tables.

The time is read only when the count is above zero. A mission with zero items ignores its time entry entirely and still gets a fresh default GP_MissionInfo, exactly as now.

The doc comment above the arrays has to change. It says "The three arrays run in parallel" and that their length sets the level count. I reword it to cover the core tables. The new tables get their own comment saying they may be shorter and that missing entries count as zero. The comment in BuildMission that names mission 4 as the only one, and the comment on the ExtraTaskComplete prompt that says "for mission 4", also become false as rules. I rewrite both to say the settings follow the table, with Bridge as the current example.

Nothing a caller uses changes. Register, MissionKills and the level count stay as they are, and the ExtraTask caption and hints stay untouched. The default GP_MissionInfo is still built with no initialiser for missions without extras.

A test should pin several things down. Mission 4 still gets IsExtraItemPick true with pick 2 and time 2, and its ExtraTask prompt is active. Missions 1, 2, 3 and 5 keep IsExtraItemPick false with the prompt hidden. Changing a count entry, for example setting index 1 to 3 before building mission 2, turns the objective on for that mission with 3 items.

@@ -8,13 +8,33 @@
 public static class Scenes
 {
     /// <summary>
-    /// The three arrays run in parallel, one entry per mission at index mission number minus one.
-    /// Their length of five sets how many mission levels Register adds and how many Level entries
-    /// the menu builds.
+    /// The three core arrays run in parallel, one entry per mission at index mission number minus
+    /// one. Their length of five sets how many mission levels Register adds and how many Level
+    /// entries the menu builds.
     /// </summary>
     public static readonly string[] MissionNames = { "Rooftop", "Harbour", "Warehouse", "Bridge", "Compound" };
     public static readonly string[] MissionTasks = { "Kill 2 guards", "Kill 3 snipers", "Kill 4 smugglers", "Kill 5 guards and defuse 2 bombs", "Kill 6 guards" };
     public static readonly int[] MissionKills = { 2, 3, 4, 5, 6 };
+
+    /// <summary>
+    /// Extra items each mission asks for, such as bombs to defuse, at the same index as the core
+    /// arrays. Zero means the mission has none and keeps the default extra-item settings; any
+    /// count above zero switches the extra-item objective and its prompt on. Only Bridge has
+    /// extra items in this sample data.
+    /// </summary>
+    public static readonly int[] MissionExtraItems = { 0, 0, 0, 2, 0 };
+
+    /// <summary>The extra-item time per mission, read only where MissionExtraItems is above zero.</summary>
+    public static readonly int[] MissionExtraItemTimes = { 0, 0, 0, 2, 0 };
+
+    /// <summary>
+    /// Reads mission n's entry from one of the extra-item tables. These tables may be shorter than
+    /// MissionNames, and a mission past their end counts as having no extra items.
+    /// </summary>
+    private static int ExtraItemEntry(int[] values, int n)
+    {
+        return n <= values.Length ? values[n - 1] : 0;
+    }
 
     /// <summary>Registers level 0 "Menu" and one level a mission, as the build settings list them.</summary>
     public static void Register()
@@ -280,10 +300,12 @@
         AllMissionInfo info = MissionInfo();
         gp.is_apply_change = true;
         gp.hints = new[] { "Aim for the head.", "Breathe out before you fire.", "Watch the clock." };
-        // Only mission 4, Bridge, whose task adds defusing 2 bombs, gets the extra-item settings:
-        // two items with a time of 2. Every other mission keeps the defaults.
-        gp.GPMissionInfo = n == 4
-            ? new GP_manager.GP_MissionInfo { IsExtraItemPick = true, TotalExtraItemPick = 2, TotalExtraItemTime = 2 }
+        // A mission whose MissionExtraItems entry is above zero gets the extra-item settings, with
+        // the count and time taken from its entries. With the sample data that is only mission 4,
+        // Bridge, with two items and a time of 2. Every other mission keeps the defaults.
+        int extraItems = ExtraItemEntry(MissionExtraItems, n);
+        gp.GPMissionInfo = extraItems > 0
+            ? new GP_manager.GP_MissionInfo { IsExtraItemPick = true, TotalExtraItemPick = extraItems, TotalExtraItemTime = ExtraItemEntry(MissionExtraItemTimes, n) }
             : new GP_manager.GP_MissionInfo();
 
         GameObject player = Obj("FPS Player", null);
@@ -372,8 +394,8 @@
         // single window.
         extra.RateusWindow = extra.EnjoyingWindow;
         anim.ExtraTaskComplete = Anim("ExtraTask", hud, "DEFUSE THE BOMBS");
-        // Anim left the prompt inactive. This line turns it on at once for mission 4 and keeps it
-        // off in every other mission.
+        // Anim left the prompt inactive. This line turns it on at once for any mission with extra
+        // items (mission 4 with the sample data) and keeps it off in every other mission.
         anim.ExtraTaskComplete.gameObject.SetActive(gp.GPMissionInfo.IsExtraItemPick);
         anim.TargetTaskText = Anim("TargetTask", hud, MissionTasks[n - 1]);
 
